An asynchronous tracking call has no time limit. If the server accepts the connection and never answers, neither onComplete nor onError runs, so the caller never learns that the event was lost and the request stays open. Callers should be able to set a limit in milliseconds through a Timeout property on TrackerClient, covering synchronous and asynchronous calls, with an option for no limit. By default it should be 100 seconds, the framework's own limit for blocking requests. A call that runs out of time should report a timeout WebException to onError, once, with nothing further from that call.

CallAsync builds the request, packs it into an AsyncState together with the body and the two callbacks, and starts BeginGetRequestStream. From then on the caller hears something only when the framework invokes a callback. The header comment states the contract: onComplete runs after a response arrives, and exceptions inside the try blocks go to onError. A server that takes the connection and stays silent produces neither a response nor an exception, so nothing in that contract ever fires.

It is tempting to assume HttpWebRequest already covers this, since it has a Timeout with a default of 100000 milliseconds. That value governs the blocking calls, GetRequestStream and GetResponse. Once the Begin methods are used the framework does not enforce it, and the documentation leaves the limit to the application. BuildWebRequest sets only the method and the server-method header, so nothing here fills that gap.

Setting Timeout on the request in BuildWebRequest is therefore necessary but not sufficient. It gives the synchronous path a configurable limit, and it gives the asynchronous path a value to read, but the asynchronous path still needs a timer of its own that aborts the request when the time is up.

For the default I take 100000. It equals what HttpWebRequest uses when nobody sets a value, so synchronous calls keep their present limit. Asynchronous calls do change, from unlimited to 100 seconds, and that is the point of the work. The program constructs the client from a URL alone, and that construction keeps compiling and picks up the default. A caller who wants the unlimited wait back can assign System.Threading.Timeout.Infinite.

The setter should reject values that make no sense as a limit. Zero and negative numbers other than Infinite throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. Otherwise a value such as -5 would only be refused by HttpWebRequest later, inside a tracking call, far from the line that caused it.

The harder part is the race. The timer fires on one thread while the response chain may be finishing on another, and aborting a request makes its pending operation fail, which sends a cancellation exception through the same catch blocks that call state.OnError. A bare timer that aborts and reports would risk telling the caller about one failure twice, or announcing a timeout just after a success.

So I want one small object per asynchronous call that owns the decision. CallDeadline holds an outcome that starts as Waiting and moves exactly once, through Interlocked.CompareExchange, to Settled or to Expired. Complete and Fail take the place of the raw callbacks in the AsyncState, and both pass through Settle, which returns false only if the timer has won. The timer's own method claims Expired first, then aborts, then calls onError. Whatever the aborted request throws afterwards reaches Fail and is dropped.

One detail needs care. The header says exceptions in the try blocks go to onError, and that probably includes an exception thrown by onComplete itself. A strict once-only flag would swallow that second report. Settle therefore still returns true when the outcome is already Settled, and only Expired silences the chain. An onComplete that throws keeps having its exception delivered to onError.

I could instead put the timer and the flag into AsyncState, but that type also has its own shape to preserve, and the existing callbacks would have to learn about deadlines. Wrapping the two delegates leaves GetRequestStreamCallback with the same calls it makes now. Letting the abort's cancellation exception serve as the report would be shorter, but its status says the request was cancelled, not that it timed out, and it would leave delivery dependent on how the framework completes aborted operations.

Starting the timer raises its own ordering question. If it starts after BeginGetRequestStream, a fast failure could already have disposed it. I start it just before, which means a failure to start the request must stop it again, or onError would hear a timeout later about a call whose exception has already reached the caller. The catch around BeginGetRequestStream calls Settle and rethrows. If the deadline has expired in the meantime, onError has been told already, so the exception is not thrown as a second report. Creating the request stays outside the try, and its exceptions go straight to the caller as before.

Take an asynchronous call with the default limit against a server that never replies. Under the present code BeginGetRequestStream starts, the body may well be written, and then neither callback runs however long the process lives. With the deadline in place, the outcome goes from Waiting to Expired after 100000 milliseconds, the request is aborted, and onError receives a WebException whose Status is WebExceptionStatus.Timeout, the same status a blocking call produces when it times out.

Now take Timeout set to 5000 and a response after 2000 milliseconds. Complete settles the outcome, disposes the timer and runs onComplete, so nothing happens at the 5000 mark. If the response comes at 6000 instead, onError has already run at about 5000 and the late result is discarded. A timeout does not prove that the server missed the event, only that no answer came in time, so a caller that resends may send a duplicate. That is true of any timeout, including the blocking one.

The two paths measure slightly differently, and the property's documentation should say so. An asynchronous call gets one limit from start to response, while a synchronous call hands the value to HttpWebRequest, which applies it to its blocking calls. Each request takes its value when it is built, so changing Timeout affects only calls started afterwards.

Tests should use a local listener that accepts and never replies, with a short limit, and check that onError runs exactly once with the Timeout status and onComplete never does. A second case should answer promptly, wait past the limit and confirm that only onComplete ran. I would also pin down that a throwing onComplete still reaches onError, that 0 and -5 are refused by the setter while Infinite is accepted, and that a new client reports 100000.

@@ -5,12 +5,15 @@
  * BeginGetRequestStream, GetRequestStreamCallback, BeginGetResponse and GetResponseCallback,
  * carrying the request, body and callbacks in an AsyncState. On both paths onComplete runs only
  * after a response arrives, and exceptions raised inside the try blocks go to onError rather than
- * to the caller.
+ * to the caller. A call that outlasts Timeout fails with a WebException. HttpWebRequest enforces
+ * that limit only for blocking calls, so on the asynchronous path a CallDeadline aborts the request,
+ * reports the timeout and drops whatever the aborted request raises afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Threading;
 using Braredex.Tracker.Client.JsonWriter;
 using Braredex.Tracker.Client.ValueObjects;
 using Braredex.Tracker.Client.Dto;
@@ -27,6 +30,14 @@
 		/// with the JSON text.
 		/// </summary>
 		private readonly System.Text.Encoding _requestEncoding = new System.Text.UTF8Encoding(false);
+
+		/// <summary>
+		/// In milliseconds. Equal to the default of HttpWebRequest.Timeout, so synchronous calls
+		/// keep the framework's own limit unless Timeout is set.
+		/// </summary>
+		private const int DefaultTimeout = 100000;
+
+		private int _timeout = DefaultTimeout;
 		
 		public TrackerClient() : this(DefaultUrl)
 		{
@@ -38,6 +49,26 @@
 		}
 
 		private string Url { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait before a call fails with a WebException whose status is Timeout, or
+		/// System.Threading.Timeout.Infinite for no limit. An asynchronous call has this long from
+		/// start to response, while a synchronous call leaves it to HttpWebRequest to apply the
+		/// limit to its blocking calls. A new value affects only calls started afterwards.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive or infinite.");
+				}
+
+				_timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the ServicePoint that ServicePointManager keeps for this URL, so the
@@ -121,19 +152,34 @@
 
 		private void CallAsync(string methodName, string input, Action onComplete, Action<Exception> onError)
 		{
-			// Unlike the later steps, creating the request and starting BeginGetRequestStream sit
-			// outside any try, so exceptions here reach the caller directly.
+			// Unlike the later steps, failures to create the request or to start
+			// BeginGetRequestStream reach the caller directly.
 			var webRequest = BuildWebRequest(methodName);
+			var deadline = new CallDeadline(webRequest, onComplete, onError);
 
 			var state = new AsyncState
 			{
 				WebRequest = webRequest,
 				Input = input,
-				OnComplete = onComplete,
-				OnError = onError
+				OnComplete = deadline.Complete,
+				OnError = deadline.Fail
 			};
 
-			webRequest.BeginGetRequestStream(GetRequestStreamCallback, state);
+			deadline.Start();
+
+			try
+			{
+				webRequest.BeginGetRequestStream(GetRequestStreamCallback, state);
+			}
+			catch (Exception)
+			{
+				// Settling stops the timer, so onError is not called later for a failure the caller
+				// already has. If the deadline expired first, onError has been told instead.
+				if (deadline.Settle())
+				{
+					throw;
+				}
+			}
 		}
 
 		private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
@@ -151,7 +197,8 @@
 				}
 
 				// The response is requested only after the body is written and its stream is
-				// closed, and the chain continues in GetResponseCallback.
+				// closed, and the chain continues in GetResponseCallback. If the deadline has aborted
+				// the request, the resulting exception is dropped by CallDeadline.Fail.
 				state.WebRequest.BeginGetResponse(GetResponseCallback, state);
 			}
 			catch (Exception ex)
@@ -195,6 +242,7 @@
 			var webRequest = (HttpWebRequest) WebRequest.Create(Url);
 			webRequest.Method = "POST";
 			webRequest.Headers.Add("server-method", methodName);
+			webRequest.Timeout = Timeout;
 
 			return webRequest;
 		}
@@ -220,5 +268,82 @@
 
 			return writer.ToString();
 		}
+
+		/// <summary>
+		/// Applies the request's Timeout to one asynchronous call. The response chain and the timer
+		/// run on different threads, and whichever changes the outcome first reports to the caller.
+		/// </summary>
+		private sealed class CallDeadline
+		{
+			private const int Waiting = 0;
+			private const int Settled = 1;
+			private const int Expired = 2;
+
+			private readonly HttpWebRequest _webRequest;
+			private readonly Action _onComplete;
+			private readonly Action<Exception> _onError;
+			private readonly Timer _timer;
+			private int _outcome = Waiting;
+
+			public CallDeadline(HttpWebRequest webRequest, Action onComplete, Action<Exception> onError)
+			{
+				_webRequest = webRequest;
+				_onComplete = onComplete;
+				_onError = onError;
+
+				// Created idle, so that it cannot fire before Start.
+				_timer = new Timer(Expire, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+
+			public void Start()
+			{
+				_timer.Change(_webRequest.Timeout, System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Stops the timer and returns false only if it has already expired. Repeated calls
+			/// still return true, so an exception thrown by onComplete can go on to onError.
+			/// </summary>
+			public bool Settle()
+			{
+				_timer.Dispose();
+
+				return Interlocked.CompareExchange(ref _outcome, Settled, Waiting) != Expired;
+			}
+
+			public void Complete()
+			{
+				if (Settle() && _onComplete != null)
+				{
+					_onComplete();
+				}
+			}
+
+			public void Fail(Exception ex)
+			{
+				if (Settle() && _onError != null)
+				{
+					_onError(ex);
+				}
+			}
+
+			private void Expire(object ignored)
+			{
+				// The outcome is claimed before Abort, because aborting makes the pending step fail
+				// and that failure must find the deadline already expired.
+				if (Interlocked.CompareExchange(ref _outcome, Expired, Waiting) != Waiting)
+				{
+					return;
+				}
+
+				_timer.Dispose();
+				_webRequest.Abort();
+
+				if (_onError != null)
+				{
+					_onError(new WebException("The tracking request timed out.", WebExceptionStatus.Timeout));
+				}
+			}
+		}
 	}
 }
